In the store popup, the free-coins button and the reward-video button play a click sound and a 100 ms press animation before running their command. Nothing stops a second tap during that animation, so a quick double tap runs the command twice. That can open the offer wall twice or request two reward videos. The store should ignore taps on a button while that button's press is still in progress, so each deliberate tap runs its action exactly once. Taps made after the press has finished should keep working as they do now.

The constructor wires two tappable controls the same way. `moreBox`, shown when the remote setting activates the offer wall, and `rewardBtn`, shown in the other branch, each get a `TapGestureRecognizer`. Its `Command` is an async lambda that plays `SoundFiles.Button` and then awaits `ScaleTo (0.95, 50, Easing.CubicOut)` followed by `ScaleTo (1, 50, Easing.CubicIn)`. Only after both awaits does it execute `OpenOfferWallCmd` or `RewardCmd` on the `StoreViewModel`.

The problem is that each tap starts its own independent run of that lambda. The recognizer does not wait for the previous command to finish. Two taps 20 ms apart both play the sound and both start the scale animation. About 100 ms after its own tap, each of them calls `Execute (null)`. Today that means the offer wall is asked to open twice, or `RewardCmd` fires twice. For a reward video this is the kind of duplicate request a player easily causes by tapping eagerly on a small button. The delay introduced by the animation makes the window for it larger.

I want a per-control "press in progress" state. A tap that arrives while it is set is ignored outright: no sound, no animation, no command. The state clears once the press has run its action, so normal repeated use still works. With the new code, two taps 20 ms apart give one sound, one animation and one `Execute`. A tap at 0 ms and another at 120 ms both run, because the first press has finished by then. That matches today's behaviour for deliberate taps.

Since both controls need exactly the same behaviour, I am pulling the recognizer setup into one private static helper, `AddPressAction`. It takes the view and an `Action` to run after the animation. The two call sites shrink to one line each. The guard then lives in one place instead of being copied into two lambdas that could drift apart. The busy flag is a local captured by the closure that the helper creates, so each control gets its own flag. A press on `moreBox` never blocks `rewardBtn`, and because it is not an instance field, nothing else in the class can touch it. The 0.95 scale and 50 ms duration move into two constants, `PressedScale` and `PressDuration`, at the top of the class. The comment that explained "95% and back over 50 ms" moves with them so it stays true.

I considered relying on the commands' own `CanExecute` instead. That would need changes in the view model, and it would still let the sound and animation replay on every tap. The view is where the animation delay comes from, so the view is where the guard belongs. Disabling the view via `IsEnabled` is another option, but `rewardBtn` and its twin `timerBtn` already have `IsVisibleProperty` bindings competing for the same slot. I would rather not add another visual state that has to be restored.

The action is passed as a lambda that reads `BindingContext as StoreViewModel` when it runs, not when the helper is called. That keeps the current semantics: the command is looked up at tap time, exactly as the existing lambdas do.

Edge cases. The flag is reset in a `finally`, so an exception from the animation or the command cannot leave the button permanently dead. The action runs synchronously inside the guarded region. If `RewardCmd` is itself asynchronous, the guard only covers the sound and animation plus the synchronous start of the command, not its whole lifetime. That still closes the double-tap window this view creates, and a longer-running guard is the view model's business. All of this runs on the UI thread through the gesture recognizer, so a plain `bool` is enough and no locking is needed. `timerBtn` has no recognizer today, and I am not giving it one. The free-coins `watchLbl` stays non-tappable.

Nothing a caller sees changes. The constructor signature, the `PopView` base call, the bindings, the layout bounds and `Content = abs` stay as they are. Both `new StoreView { IsVisible = false, Scale = 0 }` in the template page and the view model's `StoreView` property keep working. The header comment describing "a click sound and a short press animation before running its command" gets a clause saying that taps during a press are ignored.

A test should pin down that two taps inside 100 ms run the command once, and that two taps more than 100 ms apart run it twice. It should also check that an exception thrown from the action still allows the next tap to run. Each of these should hold for both `moreBox` and `rewardBtn`.

@@ -4,7 +4,8 @@
  * while that task is not completed. Below the list, a remote setting picks either a free-coins
  * button that opens the offer wall, or a free-coins label beside a reward-video button and a timer
  * that share one slot, each with its visibility bound separately. Each tappable control plays a
- * click sound and a short press animation before running its command.
+ * click sound and a short press animation before running its command; taps that arrive while that
+ * control's press is still in progress are ignored, so a quick double tap runs the command once.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
 {
     public class StoreView : PopView
     {
+        // Press feedback for tappable controls: shrink to 95% and back over 50 ms each.
+        const double PressedScale = 0.95;
+        const uint PressDuration = 50;
+
         public StoreView ( ) : base (BaseLocale.STORE.ToString ())
         {
             BindingContext = new StoreViewModel (this);
@@ -54,15 +59,7 @@
 
             var more = new FittedLabel ("MoreLbl_InStore") { Text = BaseLocale.FREE_COINS.ToString (), TextColor = Color.FromHex ("#fff"), FontSize = MyFontSizeConverter.Convert (7), XAlign = TextAlignment.Center, YAlign = TextAlignment.Center, };
             moreBox.Content = more;
-            moreBox.GestureRecognizers.Add (new TapGestureRecognizer {
-                Command = new Command (async (o) => {
-                    DependencyService.Get<IAudio> ().PlaySoundAsync (SoundFiles.Button);
-                    // Shrinks to 95% and back over 50 ms each before running the command.
-                    await moreBox.ScaleTo (0.95, 50, Easing.CubicOut);
-                    await moreBox.ScaleTo (1, 50, Easing.CubicIn);
-                    (BindingContext as StoreViewModel).OpenOfferWallCmd.Execute (null);
-                })
-            });
+            AddPressAction (moreBox, () => (BindingContext as StoreViewModel).OpenOfferWallCmd.Execute (null));
 
             // With AbsoluteLayoutFlags.All, the converted bounds are proportional to the layout's
             // size.
@@ -78,14 +75,7 @@
                 abs.Children.Add (watchLbl, AbsoluteConverter.Convert ("5,85,60,10"), AbsoluteLayoutFlags.All);
                 var rewardBtn = new playBtn ("reward_InStore");
                 rewardBtn.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsRewardVideoVisible"));
-                rewardBtn.GestureRecognizers.Add (new TapGestureRecognizer {
-                    Command = new Command (async (o) => {
-                        DependencyService.Get<IAudio> ().PlaySoundAsync (SoundFiles.Button);
-                        await rewardBtn.ScaleTo (0.95, 50, Easing.CubicOut);
-                        await rewardBtn.ScaleTo (1, 50, Easing.CubicIn);
-                        (BindingContext as StoreViewModel).RewardCmd.Execute (null);
-                    })
-                });
+                AddPressAction (rewardBtn, () => (BindingContext as StoreViewModel).RewardCmd.Execute (null));
                 abs.Children.Add (rewardBtn, AbsoluteConverter.Convert ("67,86.5,25,7"), AbsoluteLayoutFlags.All);
                 var timerBtn = new timerBtn ("timer_InStore");
                 timerBtn.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsTimerVisible"));
@@ -101,5 +91,28 @@
             // children are added.
             Content = abs;
         }
+
+        // Plays the click sound and the press animation (PressedScale and back, PressDuration ms
+        // each) before running the action. Taps that arrive while this view's press is still in
+        // progress are ignored, so a quick double tap runs the action only once.
+        static void AddPressAction (View view, Action action)
+        {
+            var isPressing = false;
+            view.GestureRecognizers.Add (new TapGestureRecognizer {
+                Command = new Command (async (o) => {
+                    if (isPressing)
+                        return;
+                    isPressing = true;
+                    try {
+                        DependencyService.Get<IAudio> ().PlaySoundAsync (SoundFiles.Button);
+                        await view.ScaleTo (PressedScale, PressDuration, Easing.CubicOut);
+                        await view.ScaleTo (1, PressDuration, Easing.CubicIn);
+                        action ();
+                    } finally {
+                        isPressing = false;
+                    }
+                })
+            });
+        }
     }
 }
